The costume detail panel assumes every item fits it. If an item has more abilities than the panel has ability rows, or a costume's data holds an ability type the game has no name for, drawing fails partway. The restriction and time limit message is then never refreshed, so it can still describe the item viewed before.

The panel should cope with such items. It should show abilities in their usual order for as long as there are rows, pass over costume abilities of unknown type while keeping the valid ones, and always bring the message up to date. Items that display correctly today must look the same.

The panel draws an item in two stages: first the ability rows, then the message line about equip restrictions or a time limit. The row stage trusts its input completely. Each option found writes to ObjsAbilityInfoUI at nAddOptCount, and nothing compares that counter with the length of the array. The array is a public field, so its size is presumably set in the inspector, while the number of options comes from the item. Nothing ties the two together.

Category 2 is where this is most likely to matter. Its loop covers eleven slots and passes over slots 1 and 2, so up to nine options can ask for a row. Take a panel with six rows and an item with positive values in slots 0 and 3 to 10. Under the present lines slots 0, 3, 4, 5, 6 and 7 fill rows 0 to 5, then slot 8 asks for row 6 and the array access throws. Under the new lines the same six rows are filled, slot 8 finds no row, and the loop ends.

The missing options are not the worst part of that failure. The exception leaves the whole method, so the call to CheckEquipItem after the loops never happens and the message line keeps whatever it had. RefreshInfo is called from the item popup, the inventory detail panel and the panel for another character's equipment, so one panel probably serves many items in turn. A restriction belonging to the previous item could then sit under the new title.

The costume loop has the same unchecked counter, though three options at most make an overflow less likely there. Its other weak spot is the ability type. A type of 0 ends the list, but any other value is turned into pIdx and used directly as an index into STRING_ABILITY_AVATAR. A negative type, or one above the number of names, throws at that lookup, and by then the row has already been made active.

For example, with types 2, -1 and 5, the present lines draw type 2 in row 0, activate row 1, ask for icon 98, and then fail on name index -2. Under the new lines the first type is drawn as before, the second is passed over because its index is below zero, and the third lands in row 1, provided the table has at least five names. The counter only moves when a row has been filled, so a skipped entry leaves no gap.

I want an unknown type to be skipped and not to end the list. Zero already has the meaning of "no more", and giving bad values the same meaning would hide a valid ability that follows one. Running out of rows is different: no later option can have a row either, so leaving the loop is right. The type check comes before a row is opened, because otherwise a skipped entry would leave an active row with nothing current in it.

For the rows I put the limit in one small helper that activates and returns the row, or returns null if there is none. A bare length comparison in each loop would also work, but both branches repeat the same activate-then-index pattern, and holding the row in a local makes it hard to write past the check. The icon, name and value expressions keep their arguments, and the percentage slots and types stay as they are, so an item that fits gets the same contents in the same rows.

I considered creating extra rows on demand so that no ability is dropped. That depends on how the rows are laid out in the scene, which this class does not control; without a suitable layout the new rows could land on top of existing ones. Showing the first options that fit is predictable, and a designer who wants all nine can assign more rows without touching the code. Wrapping the drawing in a catch would be worse, since it would hide unrelated faults and still leave a half-filled row.

The limit for types is the length of the name table itself, so a newly added name is accepted without a second number to maintain. I am taking the table to be a plain array, which its indexed use suggests. Whether the icon pool has an icon for every named type is a separate matter that still has to be checked; this change does not alter what is asked of it for valid types.

Tests should pin the boundary from both sides: as many options as rows, where every row is used, and one more, where the rows are full and the message line still matches the current item. A panel with an empty row array should still reach the message. For costumes, a negative type and one just past the last name should each be skipped between two valid ones, the last valid type should still be shown, and a 0 should still end the list.

@@ -3,7 +3,9 @@
  * a child inventory-info widget is created once under ObjItemInfoUi. Below it are ability rows and
  * a message line for equip restrictions or a time limit. RefreshInfo sets the title and widget,
  * then _DrawItemOption hides every ability row and reactivates rows from index 0 as options are
- * found, so rows left over from an earlier item never show. Data comes from the ItemManager and
+ * found, so rows left over from an earlier item never show. Options that find no free row and
+ * costume ability types without a name are left out; the message line is drawn in every case.
+ * Data comes from the ItemManager and
  * IconPool singletons cached in Awake.
  */
 using UnityEngine;
@@ -48,6 +50,19 @@
 		_DrawItemOption(item);
 	}
 
+	// Activates the ability row at nRow and returns it, or returns null when the panel has no
+	// such row. The number of rows is set on the panel and may be smaller than an item's options.
+	EquipmentAbilityUI _OpenAbilityRow(int nRow)
+	{
+		if(nRow >= ObjsAbilityInfoUI.Length)
+		{
+			return null;
+		}
+		var pRow = ObjsAbilityInfoUI[nRow];
+		pRow.gameObject.SetActive(true);
+		return pRow;
+	}
+
 	void _DrawItemOption(CItem item)
 	{
 		for(int i = 0 ; i < ObjsAbilityInfoUI.Length ; i++)
@@ -59,7 +74,8 @@
 		//코스튬은 DB 옵션
 		var nCategory = Util.GetCategory(item.nCode);
 		// Category 2 reads up to eleven stat slots through GetEquipInfo; every other category
-		// takes up to three ability type and value pairs from the item's data.
+		// takes up to three ability type and value pairs from the item's data. Both loops stop
+		// early when the panel has no free row left.
 		if(nCategory == 2)
 		{
 			for(int i1 = 0 ; i1 < 11 ; i1++)
@@ -69,20 +85,22 @@
 				// Non-positive values and slots 1 and 2 are skipped, so an item with values only
 				// in slots 0 and 7 fills rows 0 and 1.
 				if(i1 == 1 || i1 == 2)		continue;
-				ObjsAbilityInfoUI[nAddOptCount].gameObject.SetActive(true);
-				ObjsAbilityInfoUI[nAddOptCount].ImgIcon.sprite = cIconPool.GetAbilityIcon(i1);  // 잡옵 아이콘은 잡옵 인덱스
+				// Up to nine slots can ask for a row; those after the last row are left out.
+				var pRow = _OpenAbilityRow(nAddOptCount);
+				if(pRow == null)			break;
+				pRow.ImgIcon.sprite = cIconPool.GetAbilityIcon(i1);  // 잡옵 아이콘은 잡옵 인덱스
 				//INDEX에 따른 이름 
-				ObjsAbilityInfoUI[nAddOptCount].TxtName.text = Lean.LeanLocalization.GetText(AbilityManager.STRING_ABILITY_WING[i1]);
+				pRow.TxtName.text = Lean.LeanLocalization.GetText(AbilityManager.STRING_ABILITY_WING[i1]);
 				
 				// Slots 7 to 10 are shown as percentages through ValueAddPoint; the rest as
 				// comma-grouped integers.
 				if(i1 == 7 || i1 == 8 || i1 == 9 || i1 == 10)
 				{
-					ObjsAbilityInfoUI[nAddOptCount].TxtValue.text = string.Format("{0}%", Util.ValueAddPoint(pValue));
+					pRow.TxtValue.text = string.Format("{0}%", Util.ValueAddPoint(pValue));
 				}
 				else
 				{
-					ObjsAbilityInfoUI[nAddOptCount].TxtValue.text = Util.ValueAddComma(pValue);
+					pRow.TxtValue.text = Util.ValueAddComma(pValue);
 				}
 				nAddOptCount++;
 			}
@@ -98,26 +116,35 @@
 				// A type of 0 ends the list, so types must be packed from the front. Types are
 				// 1-based, hence the -1 for the name table and the +100 for the icon index.
 				if(nAbilityType[i1] == 0) break;
-				ObjsAbilityInfoUI[nAddOptCount].gameObject.SetActive(true);
 				var pIdx = nAbilityType[i1] - 1;
-				ObjsAbilityInfoUI[nAddOptCount].ImgIcon.sprite = cIconPool.GetAbilityIcon(pIdx + 100);  // 잡옵 아이콘은 잡옵 인덱스
+				// A type outside the name table cannot be shown. It is skipped before a row is
+				// opened, so the valid types after it still follow without a gap.
+				if(pIdx < 0 || pIdx >= AbilityManager.STRING_ABILITY_AVATAR.Length)
+				{
+					continue;
+				}
+				var pRow = _OpenAbilityRow(nAddOptCount);
+				if(pRow == null) break;
+				pRow.ImgIcon.sprite = cIconPool.GetAbilityIcon(pIdx + 100);  // 잡옵 아이콘은 잡옵 인덱스
 				//INDEX에 따른 이름 
-				ObjsAbilityInfoUI[nAddOptCount].TxtName.text = Lean.LeanLocalization.GetText(AbilityManager.STRING_ABILITY_AVATAR[pIdx]);
+				pRow.TxtName.text = Lean.LeanLocalization.GetText(AbilityManager.STRING_ABILITY_AVATAR[pIdx]);
 				// The raw data value is scaled by the item's class value through GetCostumeValue
 				// and written back into the local array before display.
 				nAbilityValue[i1] = AbilityManager.Instance.GetCostumeValue(item.prClass.GetValue(), nAbilityValue[i1]);
 				if(nAbilityType[i1] == 6 || nAbilityType[i1] == 8 || nAbilityType[i1] == 9)
 				{
-					ObjsAbilityInfoUI[nAddOptCount].TxtValue.text = string.Format("{0}%", Util.ValueAddPoint(nAbilityValue[i1]));
+					pRow.TxtValue.text = string.Format("{0}%", Util.ValueAddPoint(nAbilityValue[i1]));
 				}
 				else
 				{
-					ObjsAbilityInfoUI[nAddOptCount].TxtValue.text = Util.ValueAddComma(nAbilityValue[i1]);
+					pRow.TxtValue.text = Util.ValueAddComma(nAbilityValue[i1]);
 				}
 				nAddOptCount++;
 			}
 		}
 
+		// The message line is refreshed even when options were left out above, so it never keeps
+		// the text of an earlier item.
 		var nCheckResult = cItemManager.CheckEquipItem(item);
 		// The class and faction names both come from the item's data field 0, but through
 		// different index formulas.
